While something is dragged over the tree, resting on a collapsed node for more than two seconds opens it, and it then stays open for good. A cancelled drag, or one that wanders before reaching its target, leaves branches open that the user never asked for. Hosts should be able to opt in to having those nodes closed again when a drag started in this control ends, keeping open the drop target and everything above it. If the selection sits inside a closed branch, it moves to the closed node. By default, and for drags from elsewhere, nothing changes.

The hover logic opens a node when it has children, is collapsed and has been hovered for more than two seconds. It does so by setting IsExpanded to true on mHoveredItem, and that is the end of it. Nothing records that the control, rather than the user, opened the node, so no later code can tell the two apart. The cleanup at the end of each drag clears mHoveredItem and drops the adorner, but it leaves the tree's shape as the hover timer made it.

On a deep tree this is a nuisance. Automatic opening exists so that the user can reach a target mid-drag, and it fires just as readily on nodes the user merely pauses over. After a few drags, much of the tree is open and has to be closed by hand. What is missing is a memory of which nodes the timer opened, plus a point at which to undo the openings that served no purpose.

I make this an option, CollapseHoverExpandedNodes, and leave it false. Some hosts may rely on nodes staying open, for instance to show users where they have been, and closing nodes can have side effects on selection. With the option off, the hover branch adds nothing to the new list, the drop handler removes from an empty list, and the end-of-drag step loops over nothing. Opening itself is untouched in both modes.

The core is a list, mHoverExpandedItems, filled right where IsExpanded becomes true. Recording there, and not comparing the tree before and after the drag, means that nodes the user opened earlier are never candidates for closing. It also avoids walking the whole tree, whose containers may not all exist yet.

The next question is which nodes deserve to stay open. The simplest rule would close everything when the drag is cancelled and keep everything when it succeeds, judged by the effect the drag operation reports. I don't trust that signal here. TreeView_Drop returns early when the pointer is not over a node and does not set the effect on that path, so a drop on empty background could probably still look like a success. That rule would also keep every detour open after a successful drop, which is half of the complaint.

Instead, the drop handler decides once it has a real target node. It takes that node and each node above it off the list, and whatever remains is closed when the drag finishes. A cancelled drag never gets to that step, and a drop on empty background leaves through the early return, so in both cases all the nodes opened by hovering close. The target itself counts as part of the path: if hovering opened it, the user probably wants to see what landed inside.

Suppose A is collapsed and contains A1, which is also collapsed and has children, and B is another root node. The pointer rests on A for 2.1 seconds and then on A1 for 2.3 seconds, so both open. Today they remain open whatever happens next. With the option on, the list holds A and then A1. Pressing Escape closes both, and dropping on B closes both. Dropping on a child of A1 removes A1 and A from the list, so both stay open. A pause of 1.5 seconds opens nothing in either version, because the comparison requires more than two seconds.

The walk upwards uses ItemsControl.ItemsControlFromItemContainer and casts each result to TreeViewItem. The owner of a root node is the tree itself, so the cast gives null and the loop stops. This has to happen before the drop command runs. The callback may well refresh the tree, and after that the old containers may no longer know their parents, so walking later could miss the ancestors and close the very branch that received the item.

Drags that begin outside this control need care. The hover timer can open nodes for those too, but if such a drag is cancelled, this control has no end-of-drag step to run. Remembering those nodes would leave them on the list until some later, unrelated drag closed them. The field mAdornerLayer is documented as non-null only while a drag started here is in progress, so I record nodes only when it is set. Nodes opened by a foreign drag stay open, as they do today.

Closing a branch affects selection. When a selected node lies inside a branch being closed, WPF moves the selection to the closed node, which raises a selection change that the host may be listening to. I close nodes in the order they were opened. An inner node can only be reached once its outer node is open, so the outermost one closes first and takes the selection in a single step. Closing from the inside out would raise a change at every level.

Because of that host callback, closing goes last in both drag handlers, after the adorner has been removed and mAdornerLayer cleared. If a callback throws, the drag visuals are already gone, and the existing catch blocks treat the exception as they treat any other there: the list drag shows it, the tree drag discards it. I also copy the list to an array and clear it before touching any node, so that a failure partway through cannot leave stale entries for the next drag.

Tests should pin down the default first: with the option off, a node opened by hovering remains open after a cancelled drag. With it on, they should cover a cancelled drag, a drop on an unrelated node, a drop inside the opened branch, a drop on empty tree background, and a node the user had opened beforehand, which must stay open. A drop whose callback refreshes the tree is worth checking by hand. One limit I accept is that a callback which inspects the data and declines it still counts as a drop on that node, so the path to it stays open.

@@ -5,8 +5,10 @@
  * ControlTreeViewSelectedItem. After most callbacks the control raises PropertyChanged with the
  * name "Dirty". Dragging a selected DataItem out of the list offers a copy, and dragging the
  * selected tree node (once node drag-sort is enabled) offers a move. During either drag an adorner
- * is shown, and a collapsed node hovered for over two seconds is expanded. A callback has to be
- * set before its event occurs, because a handler whose command is unset does nothing.
+ * is shown, and a collapsed node hovered for over two seconds is expanded. Once a drag started here
+ * ends, the host can have the nodes opened that way collapsed again, apart from those leading to
+ * the drop target. A callback has to be set before its event occurs, because a handler whose
+ * command is unset does nothing.
  */
 using EngineBase.DragDrop;
 using EngineBase.Services;
@@ -71,6 +73,16 @@
         /// QueryContinueDrag handlers refresh the drag adorner.
         /// </summary>
         private AdornerLayer mAdornerLayer = null;
+        /// <summary>
+        /// Backing field for CollapseHoverExpandedNodes.
+        /// </summary>
+        private bool mCollapseHoverExpandedNodes = false;
+        /// <summary>
+        /// Nodes the hover timer opened during the current drag, in the order they were opened.
+        /// TreeView_Drop takes out the ones that stay open; the rest are collapsed when the drag
+        /// ends.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TreeViewItem> mHoverExpandedItems = new System.Collections.Generic.List<TreeViewItem>();
 
         public ListTreeView()
             {
@@ -100,6 +112,23 @@
                     trvRelations.QueryContinueDrag -= TrvRelations_QueryContinueDrag;
 
                     }
+                }
+            }
+
+        /// <summary>
+        /// 设置或获取拖拽结束后是否收起因悬停而自动展开的节点
+        /// </summary>
+        public bool CollapseHoverExpandedNodes
+            {
+            // False by default, which leaves every node opened by hovering open. Only drags started
+            // in this control are covered, and the drop target and its ancestors always stay open.
+            get
+                {
+                return this.mCollapseHoverExpandedNodes;
+                }
+            set
+                {
+                this.mCollapseHoverExpandedNodes = value;
                 }
             }
 
@@ -550,6 +579,9 @@
                 this._trvSelectedItem = Utils.FindVisualParent<TreeViewItem>(hit.VisualHit);
                 if (this._trvSelectedItem == null)
                     return;
+                // Has to run before the callback, which may refresh the tree and detach the
+                // containers this walks through.
+                KeepDropPathExpanded(this._trvSelectedItem);
                 // The callback receives the DragEventArgs and must read e.Data itself; "Dirty" is
                 // raised even when no drop command is set.
                 if (this._trvDropCommand != null)
@@ -606,6 +638,8 @@
                 this.mHoveredItem = null;
                 this.mAdornerLayer.Remove(adorner);
                 this.mAdornerLayer = null;
+                // Comes last because collapsing can change the selection and so run host code.
+                CollapseHoverExpandedItems();
                 }
             catch (Exception ex)
                 {
@@ -656,7 +690,41 @@
             else if (this.mHoveredItem.Items.Count > 0 && !this.mHoveredItem.IsExpanded && DateTime.Now - this.mStartHoverTime > TimeSpan.FromSeconds(2))
                 {
                 this.mHoveredItem.IsExpanded = true;
-                }
+                // mAdornerLayer is null when the drag started outside this control. The end of such
+                // a drag may go unnoticed here, so its nodes are not remembered and stay open.
+                if (this.mCollapseHoverExpandedNodes && this.mAdornerLayer != null)
+                    this.mHoverExpandedItems.Add(this.mHoveredItem);
+                }
+            }
+
+        /// <summary>
+        /// Takes the drop target and every node above it off the list of nodes to collapse.
+        /// </summary>
+        private void KeepDropPathExpanded(TreeViewItem target)
+            {
+            TreeViewItem node = target;
+            while (node != null)
+                {
+                this.mHoverExpandedItems.Remove(node);
+                // The owner of a root node is the tree itself, so the cast yields null and ends
+                // the walk there.
+                node = ItemsControl.ItemsControlFromItemContainer(node) as TreeViewItem;
+                }
+            }
+
+        /// <summary>
+        /// Collapses the nodes that hovering opened and that do not lead to the drop target.
+        /// </summary>
+        private void CollapseHoverExpandedItems()
+            {
+            // The list is emptied first, so an exception from host code leaves nothing behind for
+            // the next drag.
+            TreeViewItem[] nodes = this.mHoverExpandedItems.ToArray();
+            this.mHoverExpandedItems.Clear();
+            // Outer nodes were opened before the ones inside them. Collapsing in the same order
+            // moves a selection inside the branch to the outermost node in one step.
+            foreach (TreeViewItem node in nodes)
+                node.IsExpanded = false;
             }
 
         private void TrvRelations_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -699,6 +767,8 @@
                 this.mHoveredItem = null;
                 this.mAdornerLayer.Remove(adorner);
                 this.mAdornerLayer = null;
+                // Comes last for the same reason as in the list drag.
+                CollapseHoverExpandedItems();
                 }
             catch (Exception)
                 {
